Assigning to the collection by index can lose an entry. If the new element's key already belongs to an entry at a different index, the assignment fails with a configuration error, but the entry that was at the target index is already gone. Code that handles the error carries on with a signed entry silently missing.

A refused assignment should leave the collection exactly as it was. It should still fail with a configuration error, and the message should say which key clashes and at which index it already sits. Replacing an entry with one of the same key, or of an unused key, must keep working.

The setter of the integer indexer works in two steps. If BaseGet(index) returns something, it calls BaseRemoveAt(index), and then it calls BaseAdd(index, value). Removing first is right in itself, because that is what turns an insertion into a replacement and keeps the count steady. The trouble is that the second step can fail, and by then the first step has already taken effect with nothing to undo it.

The realistic way for it to fail is a key clash. GetElementKey returns SignedElement.Key, so the collection treats entries with equal keys as the same entry. The framework's indexed BaseAdd refuses an element whose key is already present and throws a ConfigurationErrorsException. That happens even for a BasicMap collection, where adding without an index merely overwrites. So the refusal is legitimate, but it arrives one call too late.

Take three entries with keys "a", "b" and "c", and assign an element with key "c" to index 1. Under the present lines BaseGet(1) finds "b", BaseRemoveAt(1) drops it, and BaseAdd(1, value) then meets the "c" that has moved down to index 1 and throws. The caller gets an exception and a collection holding only "a" and "c". With the new lines the key is looked up first, found at index 2, and refused because 2 is not 1. The exception comes before any removal, and "a", "b" and "c" are all still there.

The lookup can rest on BaseIndexOf, which compares elements through GetElementKey and not by reference. That is exactly the comparison that matters, and it means I never have to assume what type Key has. Three outcomes are possible. A result of -1 means the key is unused, the same index means the entry is being replaced by one with its own key, and any other index is a clash. Assigning "b" over "b" at index 1 therefore gives 1 and goes through as before, and assigning an unused "d" there gives -1 and goes through too.

I considered two other shapes. Adding first and removing afterwards would make the framework raise the clash before anything is lost, but it would also reject the ordinary case of replacing an entry with one of the same key, so that case would need its own branch. Catching the failure and putting the old entry back would work, but it changes the collection twice to end up where it began. Checking beforehand is easier to read and leaves nothing to repair.

The order inside the setter matters. BaseGet(index) still runs first, so an index out of range is still reported by the framework before any key is examined. The check sits inside the existing condition, directly ahead of BaseRemoveAt, since that is the only point where something can be lost. A null value also benefits: it already fails when GetElementKey reads its Key, and that now happens during the lookup, while the old entry is still in place. I am not adding a separate guard for it.

Callers will notice one difference besides the preserved entry. The exception type for a clash stays ConfigurationErrorsException, but the message now names the key, the index that holds it and the index that was asked for. If the collection is also read-only, the clash is now reported ahead of the read-only error, which I find acceptable because both are configuration errors and neither alters anything. The configuration section exposes this collection as its SignedElements property, and reading through it is unaffected.

The comments need to follow. The indexer's summary says only that it gets an element, so it should mention setting and document the exception, and the remark on keys should say what the setter does about a clash. A test should pin down the count and the keys in order after a refused assignment, with the clashing entry both before and after the target index. It should also cover replacement with the same key and with an unused one, checking that the count does not change.

@@ -58,7 +58,8 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Entries are keyed by SignedElement.Key, so two entries with the same key map to one
-            // slot in the collection.
+            // slot in the collection. The index setter refuses an element whose key already
+            // belongs to a different slot.
             return ((SignedElement)element).Key;
         }
         #endregion
@@ -95,8 +96,12 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Brimeto.DiskIO.SignedElement"/> at the specified index.
+        /// Gets or sets the <see cref="Brimeto.DiskIO.SignedElement"/> at the specified index.
+        /// Setting replaces the entry at that index.
         /// </summary>
+        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">The key of the new 
+        /// element is already used by an entry at another index. The collection is left unchanged.
+        /// </exception>
         public SignedElement this[int index]
         {
             get
@@ -111,6 +116,10 @@
                 // inserting beside it, so the count stays the same.
                 if (BaseGet(index)!=null)
                 {
+                    // BaseAdd refuses a key that is already present, but by then the old entry
+                    // would be gone. A clash has to be found while that entry is still in place.
+                    EnsureKeyIsFree(index, value);
+
                     BaseRemoveAt(index);
                 }
 
@@ -130,5 +139,24 @@
                 return (SignedElement)BaseGet(key);
             }
         }
+
+        /// <summary>
+        /// Makes sure that no entry at another index uses the key of the specified element.
+        /// </summary>
+        /// <param name="index">The index at which the element is about to be stored.</param>
+        /// <param name="element">The element that is about to be stored.</param>
+        private void EnsureKeyIsFree(int index, SignedElement element)
+        {
+            // BaseIndexOf compares by element key, not by reference.
+            int existingIndex = BaseIndexOf(element);
+
+            // Finding the key at the same index is fine: that entry is the one being replaced.
+            if (existingIndex != -1 && existingIndex != index)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The key '{0}' is already used by the entry at index {1} and cannot be set at index {2}.",
+                    GetElementKey(element), existingIndex, index));
+            }
+        }
     }
 }
